The on-screen toggle buttons give no cue at the moment the state they show changes. The colour snaps from one value to another, and on the cargo drop button WAIT, OPEN CARGO DOOR and EMPTY all share the same red, so only the wording moves. A player busy flying can easily miss it. Whenever the state on any of these buttons changes, its background should briefly light up and then settle back to the usual colour. Labels and resting colours must stay as they are, and a button's first reading must not light up.

Each instance of this component shows one kind of state, and its header says it polls that state every frame during play. Each branch then assigns `OnOffBG.color` and `OnOffLabel.text` directly. Nothing remembers what was shown a frame earlier, so the component has no notion of a change: it knows what is true now and paints it. That is why there is nothing to hang a cue on today.

The weakness is clearest in the cargo drop case. It has four outcomes, but three of them, WAIT, OPEN CARGO DOOR and EMPTY, use `OffColor`. When a drop finishes and the cargo is gone, the button goes from WAIT to EMPTY with the same red before and after. The only thing that moves is a small word, which is easy to overlook while flying.

The two-state buttons do change colour, but in a single frame. The engine, door or landing gear state lives in a manager rather than in the button, so it can probably change without the player pressing that button, for instance through a key. In that situation the player is not looking at the button when it flips, and a short fade gives the eye something to catch.

One alternative is to give WAIT and OPEN CARGO DOOR their own colours. That would separate the cargo states, but it changes the resting look, and the header reserves `OtherColor` for reverse gear. It also does nothing for the other buttons. I prefer a cue tied to the change itself, which leaves every resting colour alone and treats all seven button types the same way.

To detect a change I need something to compare. The colour is unsuitable because of the shared red. The label text works: within each button type every outcome has its own text, be it ON and OFF, FORWARD, REVERSE and IN FLIGHT, or the four cargo texts. So remembering the last shown text in `ShownText` is enough, and no separate state enum is needed alongside the existing strings.

The comparison and the fade must happen for every outcome, so I want one place that writes the sprite and label. I add `ShowState`, which takes the resting colour and the text, and `ShowSwitch` on top of it for the plain on and off cases. Keeping the direct assignments and bolting a check on after the switch would mean reading the colour back from the sprite, where the branch had only just written it. Passing the intended colour in avoids that detour.

Five cases reduce to one `ShowSwitch` call each: engine, wipers, radio, cargo door and landing gear. Their conditions move over unchanged, including the wiper test that checks for a missing manager before reading `RotationInterval`, since `&&` still short-circuits inside an argument. Driving gear and cargo drop keep their nested branches, because their order of checks carries meaning, and only the leaf assignments become `ShowState` calls.

For the cue itself, a change sets `FlashSecondsLeft` to half a second. On every later frame the time shrinks by `Time.deltaTime` and is held at zero by `Mathf.Max`. The background is `Color.Lerp` from the resting colour towards white, by 0.6 at the start and falling linearly. I stop short of full white so that the green, red or purple can still be made out during the flash and the label probably stays readable.

Take a cargo drop button going from WAIT to EMPTY. Under the present lines the background is (0.7, 0.168, 0.168) on both frames and only the text differs. Under the new lines the frame that first shows EMPTY has a background of about (0.88, 0.667, 0.667). A quarter of a second later it is about (0.79, 0.418, 0.418), and from half a second on it is (0.7, 0.168, 0.168) again.

An engine button switching from OFF to ON behaves alike with the other colour. Today it jumps from the red straight to (0.168, 0.741, 0.168). With the cue it first shows ON on about (0.667, 0.896, 0.667) and then settles to that same green. Because the text is written immediately and only the colour fades, the button never reports an outdated state, not even in the first frame after the change.

The first reading needs care. A button that lights up merely because it has just appeared would be noise, and would teach the player to ignore the cue. `ShownText` starts as null and a flash requires it to be non-null, so the first call only records the text. The field has to stay private: a public string would be serialized by Unity and could come back as an empty string, which would count as a previous state.

A second change during a fade simply restarts it at full strength, which seems right because it is a new event. If polling stops for a while, as the header implies it does outside play, the fade pauses where it is and continues afterwards. A change that happens during such a gap flashes on the next poll. I think that is useful rather than wrong, since the player has not seen the new state yet.

`ShowState` must run exactly once per frame, because the countdown lives in it. Each case ends in one call, directly or through `ShowSwitch`, so this holds, and I note the rule in a comment for whoever adds a button type later. When no time is left the interpolation factor is zero and `Color.Lerp` returns the resting colour itself. The public fields and the enum keep their names and order, so button setups saved in scenes should load as before. The header gains a sentence, since a plain colour is no longer all that gets written.

A test should pin down that the first displayed state gives the exact resting colour, and that a change gives the new text at once with a lighter background. It should check that the background returns exactly to the resting colour after half a second, and that repeated frames in one state never flash. The transition from WAIT to EMPTY deserves its own case, because a version that compared colours instead of texts would pass on the engine button and fail there. Every label, including the two with line breaks, should be checked against its present wording.

@@ -3,6 +3,7 @@
  * Each instance is set to one ButtonType, and every frame during play the switch polls the
  * matching flight, wiper, settings or cargo state and writes a background color and text. OnColor
  * and OffColor mark the usual on and off states; OtherColor is used only for reverse driving gear.
+ * When the shown state changes, the background lights up briefly and fades back to its color.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     Color OffColor = new Color(0.7f, 0.168f, 0.168f);
     Color OtherColor = new Color(0.576f, 0.168f, 0.741f);
 
+    // On a change of state the background moves this far towards white, then fades back over
+    // this many seconds.
+    const float ChangeFlashStrength = 0.6f;
+    const float ChangeFlashSeconds = 0.5f;
+
+    // Label text of the state shown last; null until the first state has been shown.
+    string ShownText;
+    float FlashSecondsLeft;
+
 	void Update ()
     {
         if (LevelManager.Instance.ActiveLevelState != LevelManager.PlayerLevelStates.Ingame) { return; }
@@ -33,60 +43,24 @@
         switch (SelectedButtonType)
         {
             case ButtonType.Engine:
-                if (FlightManager.Instance.IsEngineStarted)
-                {
-                    OnOffBG.color = OnColor;
-                    OnOffLabel.text = "ON";
-                }
-                else
-                {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "OFF";
-                }
+                ShowSwitch(FlightManager.Instance.IsEngineStarted, "ON", "OFF");
                 break;
 
             case ButtonType.Wipers:
                 // The wipers count as on only when a wiper manager exists and its rotation
                 // interval is positive; with no manager the button reads OFF.
-                if(WindscreenWiperManager.Instance != null && WindscreenWiperManager.Instance.RotationInterval > 0)
-                {
-                    OnOffBG.color = OnColor;
-                    OnOffLabel.text = "ON";
-                }
-                else
-                {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "OFF";
-                }
+                ShowSwitch(WindscreenWiperManager.Instance != null && WindscreenWiperManager.Instance.RotationInterval > 0, "ON", "OFF");
                 break;
 
             case ButtonType.Radio:
                 // Follows the saved player setting for radio chatter.
-                if (SaveDataManager.Instance.PlayerSettings.RadioChatterEnabled == true)
-                {
-                    OnOffBG.color = OnColor;
-                    OnOffLabel.text = "ON";
-                }
-                else
-                {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "OFF";
-                }
+                ShowSwitch(SaveDataManager.Instance.PlayerSettings.RadioChatterEnabled == true, "ON", "OFF");
                 break;
 
             case ButtonType.CargoDoor:
                 // The door reads OPEN whenever it is unlocked; the lock flag is the only state
                 // checked.
-                if (FlightManager.Instance.IsDoorLocked == false)
-                {
-                    OnOffBG.color = OnColor;
-                    OnOffLabel.text = "OPEN";
-                }
-                else
-                {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "CLOSED";
-                }
+                ShowSwitch(FlightManager.Instance.IsDoorLocked == false, "OPEN", "CLOSED");
                 break;
 
             case ButtonType.DrivingGear:
@@ -96,33 +70,21 @@
                 {
                    if(FlightManager.Instance.IsDrivingGearForward == true)
                     {
-                        OnOffBG.color = OnColor;
-                        OnOffLabel.text = "FORWARD";
+                        ShowState(OnColor, "FORWARD");
                     }
                     else
                     {
-                        OnOffBG.color = OtherColor;
-                        OnOffLabel.text = "REVERSE";
+                        ShowState(OtherColor, "REVERSE");
                     }
                 }
                 else
                 {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "IN FLIGHT";
+                    ShowState(OffColor, "IN FLIGHT");
                 }
                 break;
 
             case ButtonType.LandingGear:
-                if (FlightManager.Instance.IsLandingGearDown == true)
-                {
-                    OnOffBG.color = OnColor;
-                    OnOffLabel.text = "LOWERED";
-                }
-                else
-                {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "RAISED";
-                }
+                ShowSwitch(FlightManager.Instance.IsLandingGearDown == true, "LOWERED", "RAISED");
                 break;
 
             case ButtonType.CargoDrop:
@@ -134,27 +96,49 @@
                 {
                     if (JeepDropManager.Instance.IsJeepDropping)
                     {
-                        OnOffBG.color = OffColor;
-                        OnOffLabel.text = "WAIT";
+                        ShowState(OffColor, "WAIT");
                     }
                     else if (FlightManager.Instance.IsDoorLocked == false)
                     {
-                        OnOffBG.color = OnColor;
                         // The newline splits the text over two lines on the button.
-                        OnOffLabel.text = "DROP\nCARGO";
+                        ShowState(OnColor, "DROP\nCARGO");
                     }
                     else
                     {
-                        OnOffBG.color = OffColor;
-                        OnOffLabel.text = "OPEN\nCARGO DOOR";
+                        ShowState(OffColor, "OPEN\nCARGO DOOR");
                     }
                 }
                 else
                 {
-                    OnOffBG.color = OffColor;
-                    OnOffLabel.text = "EMPTY";
+                    ShowState(OffColor, "EMPTY");
                 }
                 break;
         }
 	}
+
+    // Shows one of two states: onText on OnColor, or offText on OffColor.
+    void ShowSwitch(bool isOn, string onText, string offText)
+    {
+        ShowState(isOn ? OnColor : OffColor, isOn ? onText : offText);
+    }
+
+    // Writes the state to the button and runs the flash that marks a change. Call it exactly once
+    // per frame, since it also counts the flash down. Changes are found by the text, because
+    // several states share a color.
+    void ShowState(Color stateColor, string stateText)
+    {
+        if (ShownText != null && ShownText != stateText)
+        {
+            FlashSecondsLeft = ChangeFlashSeconds;
+        }
+        else
+        {
+            FlashSecondsLeft = Mathf.Max(0f, FlashSecondsLeft - Time.deltaTime);
+        }
+        ShownText = stateText;
+
+        float flash = ChangeFlashStrength * FlashSecondsLeft / ChangeFlashSeconds;
+        OnOffBG.color = Color.Lerp(stateColor, Color.white, flash);
+        OnOffLabel.text = stateText;
+    }
 }
